ShiftedEndPlateOperation stores numbers that do not always apply. Top and Bottom are kept even when AutomaticHeight is set, StiffenerChamferSize is kept even when StiffenerChamferedCorners is false, and the four beam plate extents are plain numbers even if the operation has no beam plate. Anyone reading the record must remember each rule, and forgetting one gives a plausible but wrong dimension. Let callers ask the operation itself which height extents, chamfer size and beam plate extents are in force. Stored values, what the converters read, equality and the printed form of the record must stay as they are.

The record is a faithful store, and its comments say so. The one on AutomaticHeight states that Top and Bottom are kept whatever the flag says, and the one on StiffenerChamferedCorners states that the chamfer size stays stored when the flag is false. BeamPlateBottom and BeamPlateRight are plain doubles, so they always hold some number, and zero cannot be told apart from "there is no beam plate". None of this is wrong for storage, but the rule that links a flag to its number lives only in prose, or not even there.

The need is therefore for a second way of reading, not for different data. I want three questions answered by the operation: which top and bottom extents were fixed by hand, what chamfer is cut from the stiffener, and what the beam plate extents are if there is a beam plate. Each answer depends only on properties the record already has, so it belongs next to them and not in every consumer.

The tempting shortcut is to normalise on the way in, for example by clearing StiffenerChamferSize when the flag is false. I reject that. The converter to the library data writes AutomaticHeight, StiffenerChamferSize and the four beam plate extents straight from this record, so clearing them would alter what is written. It would also lose the user's number when the flag is switched off and on again, and init accessors run in the order the initializer is written, so the result could depend on whether the size or the flag comes first.

The other choice is between computed properties and methods. A record's generated ToString prints every public readable property, so three computed ones would change the printed form. A reflection-based serializer would probably pick them up as well, and I would have to check how this model is saved before risking that. Methods avoid both, and since they add no backing field, record equality is untouched. They also compute at call time, so a copy made with a changed flag answers for the new flag.

For the return shapes, I use a nullable tuple where "not applicable" differs from zero. GetManualHeightExtents gives null under AutomaticHeight, because the height is then decided elsewhere and zeros would read as a real plate with no overhang. GetBeamPlateExtents gives null when BeamPlateData is null. The chamfer is different: corners without a chamfer really do have a chamfer of zero, so GetEffectiveStiffenerChamferSize returns a plain double.

Take an operation with AutomaticHeight true, Top 0.05 and Bottom 0.03. Today a reader that goes to the numbers gets 0.05 and 0.03 with no hint that they are idle; the new method returns null, and with the flag false it returns (0.05, 0.03). Likewise, with StiffenerChamferedCorners false and StiffenerChamferSize 0.02, the property still reads 0.02 as it does now, while the effective size is 0. With the flag true, both read 0.02.

There are limits to state plainly. Left and Right are not part of the height answer, since the flag concerns height only, so callers keep reading them directly. The extents are returned as stored, with no sign check, and they still have to be interpreted with OriginDimensions or BeamPlateOriginDimensions; the doc comments should say the latter so that nobody adds them up blindly. The chamfer answer follows its own flag only and says nothing about whether a stiffener is present. I also want the file's opening comment and the two flag comments to point at the new methods, because that is where a reader learns about the trap.

Tests should pin each method in both states: flag on and off for height and chamfer, beam plate data present and absent for the extents. Distinct values for top, left, bottom and right will catch a swapped tuple element. One more test should confirm that the stored properties still return their original numbers when the methods report null or zero, since the converter depends on exactly that.

@@ -3,7 +3,10 @@
  * definitions: the end plate, the stiffener plate and the beam plate. The end plate has Top, Left,
  * Bottom and Right beside OriginDimensions. The beam plate has its own four numbers beside
  * BeamPlateOriginDimensions. Four welds and a bolt grid complete it, and each entity-valued
- * property goes through the base's SetRef and GetRefNullable.
+ * property goes through the base's SetRef and GetRefNullable. The properties hold what was stored,
+ * in force or not. GetManualHeightExtents, GetEffectiveStiffenerChamferSize and
+ * GetBeamPlateExtents give what applies; they are methods so that the record's printed members
+ * stay the stored ones.
  */
 using PrideZa.DataModel.Attributes;
 using PrideZa.DataModel.Connection.Geometry;
@@ -57,9 +60,16 @@
 
     /// <summary>
     /// AutomaticHeight is stored beside Top and Bottom, and the record keeps both, whatever the
-    /// flag says.
+    /// flag says. <see cref="GetManualHeightExtents"/> takes the flag into account.
     /// </summary>
     public bool AutomaticHeight { get; init; }
+
+    /// <summary>
+    /// The stored Top and Bottom when the height is set by hand, or null when AutomaticHeight is
+    /// set and the two numbers are not in force. Read them together with OriginDimensions [m].
+    /// </summary>
+    public (double Top, double Bottom)? GetManualHeightExtents()
+        => AutomaticHeight ? null : (Top, Bottom);
 
     public EndPlateStiffenerType StiffenerType { get; init; }
 
@@ -72,10 +82,18 @@
 
     /// <summary>
     /// StiffenerChamferSize stays stored when StiffenerChamferedCorners is false.
+    /// <see cref="GetEffectiveStiffenerChamferSize"/> takes the flag into account.
     /// </summary>
     public bool StiffenerChamferedCorners { get; init; }
 
     public double StiffenerChamferSize { get; init; }
+
+    /// <summary>
+    /// The chamfer that applies to the stiffener corners: StiffenerChamferSize when
+    /// StiffenerChamferedCorners is set, otherwise zero [m].
+    /// </summary>
+    public double GetEffectiveStiffenerChamferSize()
+        => StiffenerChamferedCorners ? StiffenerChamferSize : 0.0;
 
     /// <summary>
     /// The beam plate has its own origin enum and four extents, separate from OriginDimensions and
@@ -97,6 +115,15 @@
     public double BeamPlateBottom { get; init; }
 
     public double BeamPlateRight { get; init; }
+
+    /// <summary>
+    /// The four stored beam plate extents, or null when the operation has no BeamPlateData and the
+    /// numbers describe no plate. Read them together with BeamPlateOriginDimensions [m].
+    /// </summary>
+    public (double Top, double Left, double Bottom, double Right)? GetBeamPlateExtents()
+        => BeamPlateData is null
+            ? null
+            : (BeamPlateTop, BeamPlateLeft, BeamPlateBottom, BeamPlateRight);
 
     [Aggregate]
     public WeldData? WebsWeld
